Every recalculation on the release work order dialog throws the user back to the first row. Recalculating due dates, managing fab quantities for common parts, recalculating fab and pull, resetting fab quantities and pulling all each reload the grid and then select row one, whatever row was being worked on. On a long release list the user has to find that row again after every click. After any of these five actions the grid should stay on the same release and show it, and use the first row only when that release is gone or nothing was selected.

All five toolbar actions end the same way. They wrap the resulting list in a new ObservableCollection, call LoadWorkOrderReleasesDataGridData, and then set the grid's SelectedIndex. The value they set is 0 when the grid has any items and -1 when it has none. Nothing in those endings looks at what was selected before the reload, so the user's position is lost each time by construction, not by some odd timing effect.

The reset to the first row is not pointless. Rebinding the grid clears its selection, so something has to select a row afterwards, and row 0 is the simplest choice. What is missing is a memory of the earlier row. The selected item has to be read before the load, because once the load has run there is nothing left to read.

A concrete case shows the difference. Take three rows: A with RouterFK 10 and no parent, B with RouterFK 20 under parent 10, and C with RouterFK 30 under parent 10. The user is on C, at index 2, and runs the pull-all action. Today Items.Count is 3, so selectedIndex becomes 0 and the grid lands on A. With the new ending the search meets C itself at index 2 and selects that.

Remembering the index alone would be tempting, since it is a single integer. I decide against it because an index only says where a row used to be. The reset action shows a newly generated list in place of the current one, and I have no guarantee that it has the same length or order. An index kept across that could put the user on an unrelated release without any sign of it, which is worse than going back to the top.

Keeping only the object reference is not enough either. Four of the actions build the new collection from workOrderReleaseList, the list they hand to the helper, so the same row objects most likely come back. The reset action binds newworkOrderReleaseList instead, and its rows are different instances. A pure reference check would find nothing there, and that one button would keep jumping to the top while the others behaved.

So the search uses two tests. If the very same instance is in the grid, its index is returned at once. Otherwise the first row whose RouterFK and ParentRouterFK both equal those of the earlier row is used. For C after a reset, the new instance carrying 30 and 10 is the match, wherever it now sits. Comparing the nullable values directly also works for the root, because two null parents compare as equal.

The router pair may not be unique if the same component hangs under the same parent router more than once. The reference test settles that for the actions that keep their instances, since a pair match is only remembered while the loop goes on looking for the instance itself. After a reset with such duplicates the user lands on the first of them. That row is for the same part under the same parent, and I consider it acceptable.

I do not rely on the equality of WorkOrderRelease, nor do I assign SelectedItem. The selector would resolve an assigned item through Equals, and if unsaved rows share an Id and equality is based on it, several rows could look alike. How that class defines equality still has to be checked, but working with ReferenceEquals and SelectedIndex means the selection does not depend on the answer. Scrolling does take the item, so in such a case the view could be slightly off while the selection is right.

The search runs over the grid's Items and not over WorkOrder.WorkOrderReleaseList. SelectedIndex counts positions in Items, and the two orders agree only while no sort is active. Stored user preferences may or may not bring a sort back after the load, so asking the grid itself avoids having to know. Casting each item with as and skipping nulls also copes with a placeholder row, should the grid ever show one.

Selecting the row is only half of it. After a rebind the view may well be back at the top, and a selected row far below the visible area would look to the user like no selection at all. I therefore bring the chosen row into view with ScrollIntoView, guarded by the index being 0 or more. With an empty grid the index is -1, exactly as today, and no scroll is requested.

The existing fallback stays as it is. When nothing was selected, or when the earlier release has no counterpart in the new rows, the result is 0 for a grid with items and -1 for an empty one. With the same three rows and no selection, the present code gives 0 and the new code gives 0. The only results that differ are the ones where a release was selected and still exists.

I put this in one shared method and not in each of the five endings. Four of them repeat the same selectedIndex block and the fifth writes it as a conditional expression, so five copies of a two-step search would be a poor trade. The shared method also takes over the IsProcessing handling around the selection change. Callers still clear the flag before calling it, as they do now before loading, and it is false again when they finish, so CellValueChanged is shielded as before.

Several comments describe the old outcome and would become false. The summaries for the common-parts action, the fab and pull recalculation and the pull-all action all say the first row is selected, and the due-date handler explains the flag in terms of its own selection change. I correct those with the behaviour. The public surface is untouched: the dialog is opened elsewhere in the program by constructing it with a work order, and that constructor keeps working without any difference.

A test should pin the row search above all. With rows A, B and C it should give index 2 for C when the instance is kept, 2 again when C is replaced by a new instance with the same router pair, 0 when no row matches, 0 when nothing was selected, and -1 for an empty grid. A case with two rows sharing a router pair should show that the kept instance wins over the earlier twin. Since the search reads the grid, this probably needs an STA thread; the scrolling is best checked by hand on a long list.

@@ -786,9 +786,8 @@
             // Blank due dates and fabricate quantities are restored from the snapshot first, so
             // the recalculation starts from complete values.
             CheckDateAndFab();
-            // IsProcessing is set, then cleared before LoadWorkOrderReleasesDataGridData because
-            // that method sets and clears the flag itself. It is set again around the selection
-            // change so CellValueChanged ignores it.
+            // IsProcessing is set, then cleared before ReloadDataGridKeepingSelection because that
+            // method sets and clears the flag itself.
             IsProcessing = true;
             var workOrderReleaseList = WorkOrder.WorkOrderReleaseList.ToList();
             // The helper receives the copied list, and that same list instance is wrapped and
@@ -798,20 +797,7 @@
 
             IsProcessing = false;
 
-            LoadWorkOrderReleasesDataGridData();
-
-            IsProcessing = true;
-
-            // The first row is selected when the grid has rows; -1 clears the selection when it is
-            // empty.
-            int selectedIndex = -1;
-            if (workOrderReleasesDataGrid.Items.Count > 0)
-            {
-                selectedIndex = 0;
-            }
-            workOrderReleasesDataGrid.SelectedIndex = selectedIndex;
-
-            IsProcessing = false;
+            ReloadDataGridKeepingSelection();
         }
 
         private void ManageFabQuantitiesForCommonPartsButton_Click(object sender, RoutedEventArgs e)
@@ -821,7 +807,7 @@
 
         /// <summary>
         /// Asks for confirmation, then hands the current rows to WorkOrderReleaseUtil to adjust
-        /// fabricate quantities for common parts, rebinds the grid and selects the first row.
+        /// fabricate quantities for common parts and rebinds the grid, keeping the selected row.
         /// </summary>
         private void ManageFabQuantitiesForCommonParts()
         {
@@ -847,11 +833,7 @@
 
             IsProcessing = false;
 
-            LoadWorkOrderReleasesDataGridData();
-
-            IsProcessing = true;
-            workOrderReleasesDataGrid.SelectedIndex = workOrderReleasesDataGrid.Items.Count > 0 ? 0 : -1;
-            IsProcessing = false;
+            ReloadDataGridKeepingSelection();
         }
 
         private void RecalculateQuantityToFabAndPullButton_Click(object sender, RoutedEventArgs e)
@@ -862,7 +844,7 @@
         /// <summary>
         /// Same flow as ManageFabQuantitiesForCommonParts: confirm, commit any edit in progress,
         /// let WorkOrderParameter recalculate fabricate and pull quantities on a copy, then rebind
-        /// and select the first row.
+        /// and keep the selected row.
         /// </summary>
         private void RecalculateQuantityToFabAndPull()
         {
@@ -885,18 +867,7 @@
 
             IsProcessing = false;
 
-            LoadWorkOrderReleasesDataGridData();
-
-            IsProcessing = true;
-
-            int selectedIndex = -1;
-            if (workOrderReleasesDataGrid.Items.Count > 0)
-            {
-                selectedIndex = 0;
-            }
-            workOrderReleasesDataGrid.SelectedIndex = selectedIndex;
-
-            IsProcessing = false;
+            ReloadDataGridKeepingSelection();
         }
 
         private void ResetFabQuantitiesButton_Click(object sender, RoutedEventArgs e)
@@ -930,18 +901,7 @@
 
             IsProcessing = false;
 
-            LoadWorkOrderReleasesDataGridData();
-
-            IsProcessing = true;
-
-            int selectedIndex = -1;
-            if (workOrderReleasesDataGrid.Items.Count > 0)
-            {
-                selectedIndex = 0;
-            }
-            workOrderReleasesDataGrid.SelectedIndex = selectedIndex;
-
-            IsProcessing = false;
+            ReloadDataGridKeepingSelection();
         }
 
         private void PullAllButton_Click(object sender, RoutedEventArgs e)
@@ -951,7 +911,7 @@
 
         /// <summary>
         /// After confirmation, WorkOrderParameter.PullAllWorkOrderRelease works on a copy of the
-        /// rows, which is then rebound with the first row selected.
+        /// rows, which is then rebound with the same row still selected.
         /// </summary>
         private void PullAll()
         {
@@ -970,18 +930,63 @@
 
             IsProcessing = false;
 
+            ReloadDataGridKeepingSelection();
+        }
+
+        /// <summary>
+        /// Reloads the grid after a toolbar action, then selects the release that was selected
+        /// before and scrolls to it. IsProcessing is always false when this returns.
+        /// </summary>
+        private void ReloadDataGridKeepingSelection()
+        {
+            // Read first, because loading the grid clears its selection.
+            var previousRelease = workOrderReleasesDataGrid.SelectedItem as WorkOrderRelease;
+
             LoadWorkOrderReleasesDataGridData();
 
             IsProcessing = true;
 
-            int selectedIndex = -1;
-            if (workOrderReleasesDataGrid.Items.Count > 0)
-            {
-                selectedIndex = 0;
-            }
+            int selectedIndex = FindRowIndexToSelect(previousRelease);
             workOrderReleasesDataGrid.SelectedIndex = selectedIndex;
+            if (selectedIndex >= 0)
+            {
+                workOrderReleasesDataGrid.ScrollIntoView(workOrderReleasesDataGrid.Items[selectedIndex]);
+            }
 
             IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Returns the grid index of previousRelease. When that instance is gone, the first row
+        /// with the same router and parent router is used, then the first row, or -1 for an empty
+        /// grid.
+        /// </summary>
+        private int FindRowIndexToSelect(WorkOrderRelease previousRelease)
+        {
+            int rowCount = workOrderReleasesDataGrid.Items.Count;
+            int matchingIndex = -1;
+            for (int i = 0; i < rowCount && previousRelease != null; i++)
+            {
+                var workOrderRelease = workOrderReleasesDataGrid.Items[i] as WorkOrderRelease;
+                if (workOrderRelease == null)
+                {
+                    continue;
+                }
+                if (ReferenceEquals(workOrderRelease, previousRelease))
+                {
+                    return i;
+                }
+                if (matchingIndex < 0 && workOrderRelease.RouterFK == previousRelease.RouterFK
+                    && workOrderRelease.ParentRouterFK == previousRelease.ParentRouterFK)
+                {
+                    matchingIndex = i;
+                }
+            }
+            if (matchingIndex >= 0)
+            {
+                return matchingIndex;
+            }
+            return rowCount > 0 ? 0 : -1;
         }
 
         /// <summary>
